Slice thickness belongs to each planning view alone. Someone comparing several cuts of the same scan has to set the same thickness in every open view, and one forgotten view shows a different slab without any hint.

Please add an application-wide setting, off by default, that makes a thickness change in one open view apply to the other open views that use slice thickness. Panoramic views must stay unaffected. A NaN thickness, or one set on a view that is not yet open, must not spread. Callers should also be able to ask whether a view uses slice thickness.

The SecondaryViewSliceThickness setter does three things today: it returns at once for a panoramic view, otherwise it stores the value in _secondaryViewSliceThickness, and then it calls UpdateCutplanesInSceneSecondary on the same view. No other view learns about the change. That is right for someone who wants different slabs side by side, but it is awkward when the aim is to compare cuts under equal conditions, because equality then depends on repeating the same input in each view.

The class already has a pattern for this kind of coupling. SynchronizeSplineDependentViews is a static switch, so one setting governs all views. I follow that shape with SynchronizeSliceThickness, also static, with its backing field directly under it and an initial value of false. I don't want to reuse the existing switch: by its name it concerns spline-dependent views, and anyone who has it on today would suddenly see thickness changes travel as well. A separate switch leaves every current assignment with its current result until someone asks for the new behaviour.

Take two open non-panoramic views, A at 1.0 and B at 2.0, plus an open panorama. Assigning 3.0 to A under the present lines gives A 3.0 and leaves B at 2.0. Under the new lines with the switch off, the result is identical. With the switch on, A stores 3.0 and refreshes its cut planes as before, then B receives 3.0 and refreshes its own, while the panorama is passed over. If B already stands at 3.0, it is skipped and its cut planes are not rebuilt for nothing.

The obvious way to pass the value on is to assign the public property on each other view, but with the switch on, that setter would start its own round, reaching back to the first view and on to the rest. I could stop this with an equality check in the setter, but then assigning an unchanged value would no longer refresh the cut planes, which it does today and which some caller may rely on. So the sharing method writes the receiver's field and calls UpdateCutplanesInSceneSecondary on it directly. Each receiver is updated at most once per assignment and never passes the value further.

Two inputs need care. The setter accepts NaN today, and I leave that alone for the view being assigned, but one bad value should not spoil every open view, so NaN is not shared. The other case is a view that is still being set up: if its initialization goes through this property, which I would still check, a default thickness would overwrite what the user has chosen elsewhere. I therefore share only when the assigning view is itself among ImplantPlanningHelper.OpenedImplantPlanningViews. This assumes that a view joins that collection after its initial values are set, which is probably so but worth confirming.

The panoramic rule is now needed in two places, on the assigning view and on each receiver. I give it one name, HasSliceThickness, defined as the negation of IsPanoramic, and use it in both. Making it public lets menu code decide whether to offer a thickness entry without repeating the rule. Other parts of the program already read flags such as IsPanoramic and SpaceRulerFullSupport from the view, so one more flag of that kind fits.

Turning the switch on does not align views by itself. A static setter has no view whose thickness should win, and choosing one arbitrarily would change cuts the user has not touched. The views converge at the next assignment, and the comment on the property says so, so that nobody expects an immediate effect. The file header also gets a short remark, since thickness is no longer always purely local to one view.

A test should pin down that with the switch off an assignment touches only its own view, and that with it on every other open non-panoramic view ends at the same value while a panorama keeps its own. It should also cover an assignment of NaN, an assignment on a view outside the open collection, and an assignment on a panorama, none of which may alter any other view. Because the switch is static, each test has to restore it to false afterwards.

@@ -6,7 +6,8 @@
  * rebuilds them on the next read. Several setters go on to call InitializeSecondaryView,
  * UpdateImplantFocus or redraw requests, so assigning a property can rebuild the view. Behaviour
  * differs by view type, which is looked up in ImplantPlanningViewTypeCollection sets. Panoramic
- * views take their size limits from the extents of the scan's bounding box.
+ * views take their size limits from the extents of the scan's bounding box. The slice thickness
+ * belongs to each view alone unless SynchronizeSliceThickness is switched on.
  */
 using DentalBaseDotNet;
 using DentalConfig;
@@ -580,12 +581,35 @@
             {
                 // Panoramic views ignore slice thickness; other types store it and rebuild the
                 // secondary cut planes.
-                if (IsPanoramic)
+                if (!HasSliceThickness)
                 {
                     return;
                 }
                 _secondaryViewSliceThickness = value;
                 this.UpdateCutplanesInSceneSecondary();
+                if (SynchronizeSliceThickness)
+                {
+                    this.ShareSliceThicknessWithOpenedViews();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hands this view's slice thickness to the other opened views that use one. NaN is not
+        /// shared, and neither is the thickness of a view that is not opened itself.
+        /// </summary>
+        private void ShareSliceThicknessWithOpenedViews()
+        {
+            if (double.IsNaN(_secondaryViewSliceThickness)) return;
+            if (!ImplantPlanningHelper.OpenedImplantPlanningViews.Contains(this)) return;
+            foreach (var ipv in ImplantPlanningHelper.OpenedImplantPlanningViews)
+            {
+                if (this != ipv && ipv.HasSliceThickness && ipv._secondaryViewSliceThickness != _secondaryViewSliceThickness)
+                {
+                    // Bypasses the property, so the receiving view does not share the value again.
+                    ipv._secondaryViewSliceThickness = _secondaryViewSliceThickness;
+                    ipv.UpdateCutplanesInSceneSecondary();
+                }
             }
         }
 
@@ -610,6 +634,11 @@
         public bool IsPanoramic { get { return ImplantPlanningViewTypeCollection.Panoramics.Contains(this.ImplantPlanningViewType); } }
 
         public bool CanDisplaySolidCriticalMode { get { return ImplantPlanningViewTypeCollection.CanDisplayDicomObjectInSolidCriticalMode.Contains(this.ImplantPlanningViewType); } }
+
+        /// <summary>
+        /// False for panoramic views, which ignore SecondaryViewSliceThickness.
+        /// </summary>
+        public bool HasSliceThickness { get { return !IsPanoramic; } }
 
         /// <summary>
         /// Extent of the scan box along the world X axis for panoramic views; NaN otherwise, which
@@ -816,6 +845,17 @@
             get { return _synchronizeSplineDependentViews; }
             set { _synchronizeSplineDependentViews = value; }
         }
+
+        /// <summary>
+        /// Static like SynchronizeSplineDependentViews and off by default. Switching it on changes
+        /// no view by itself; the next SecondaryViewSliceThickness assignment is shared.
+        /// </summary>
+        public static bool SynchronizeSliceThickness
+        {
+            get { return _synchronizeSliceThickness; }
+            set { _synchronizeSliceThickness = value; }
+        }
+        private static bool _synchronizeSliceThickness = false;
 
         public double CutTexturePosition
         {
